The item types are grouped into broad categories with narrower kinds under them, but only in the description texts. Code that holds an item type cannot find out that a scene counts as a map or that a shapefile counts as data. Comparing numbers does not help, because a standalone table sits right after the layer category without being a layer.

Search code needs to ask which category an item type belongs to, and whether it falls under a given category at any depth. Types that no category covers need a clear answer too. The numeric values and the description texts must stay unchanged.

The enum is a flat list of ints, and the header comment says outright that the grouping into categories lives only in the description texts. Map is followed by Scene through MapPackage, yet nothing in the type connects them. A person can read that relation, but a program cannot.

The need follows from what an item type is probably used for in a search. Someone who asks for maps expects scenes and basemaps as well, and someone who asks for data expects a shapefile. With the present enum, equality is the only safe test, and Scene == Map is false. Each piece of code that wants the wider answer has to write its own list of members.

The tempting shortcut is a numeric range, and the comments near Layer and Data show why it fails. Layer is 8 and StandaloneTable is 9, so a range that starts at Layer and runs to LayerPackage takes in a table that is not a layer. Data is 19, and its comment says that its kinds are not only the entries right after it. Declaration order is therefore a hint and not a rule.

Shapefile makes the same point from the other side. Its value is 47, two below Analysis at 49, and it stands directly after OLEDBConnection. A range from Data up to Analysis would include it, but it would also include FullMotionVideo at 48, which the Data text does not name. The range would be right about one neighbour and doubtful about the other.

Turning the enum into flags is the first alternative, and I reject it. Shared bits would need new numbers for nearly every member, and any int that has been stored or compared would change its meaning. Parsing the description texts at run time is no better, because they are prose and a small rewording would silently change the result.

An attribute on each member that names its parent is more reasonable, since it would keep the relation beside the text. It needs reflection on every question, though, or a table built from reflection. I prefer a plain switch in a static class below the enum, ItemTypeCategories. It reads as one table, its names are checked at compile time, and it leaves the enum declaration alone.

The class offers two extension methods. GetCategory returns the nearest category, so FileGeodatabase gives Geodatabase, and Geodatabase in turn gives Database. IsInCategory starts at the item type itself and climbs through GetCategory until it meets the requested category or reaches None. Keeping only the nearest parent in the table means that each member has at most one entry and deeper relations cannot contradict each other.

Shapefile shows the difference in values. Today Shapefile == Data compares 47 with 19 and gives false, and nothing in the enum offers more than that. With the new methods, Shapefile.GetCategory() returns FeatureClass, because the description calls a shapefile a feature class too. Shapefile.IsInCategory(Data) then goes from Shapefile to FeatureClass to Data and returns true.

StandaloneTable is the counterexample. A test such as "at least Layer and at most LayerPackage" accepts it today, because 9 lies just above 8. In the new switch it has no case, so GetCategory falls to the default and returns None. IsInCategory(Layer) compares StandaloneTable with Layer, moves on to None and returns false, which agrees with the comment above Layer.

Some memberships need a decision. The Data text names feature data, tables, raster and imagery data, datasets, connection and database items, and folders, so those become its direct kinds. I read "a connection and database items" as database connections, and I leave ServerConnection without a category. PythonToolbox goes under Analysis and not under Toolbox, because the Toolbox text probably means only its own two file extensions.

None needs care because it is both a member and the answer for "no category". GetCategory(None) returns None through the default branch, and the loop in IsInCategory stops on None before it compares anything. Asking whether any type is in None is therefore always false, even for None itself. A category does count as being in itself, so Map.IsInCategory(Map) is true, which suits a search for maps that should also find plain maps.

The loop ends for every input because each entry in the switch points to a broader category, and the top categories such as Map and Data have no entry. A number cast to the enum without a matching member also lands in the default branch. The service kinds and KMZ get None as well, since no category claims them, and the comment on GetCategory says so.

Existing callers should notice nothing. No member is added, moved or renumbered, KMZ stays at 79, and no description changes. The workflow client has its own nested ItemTypeEnum inside EsriWorkflowModelsRestFeatureServiceProperties, which is a separate type, so these extension methods do not apply to it. The header comment does become false, so it now points to the table and reminds whoever adds a member to enter it there.

A test should pin down the irregular cases: StandaloneTable outside Layer, Shapefile inside both FeatureClass and Data, PythonToolbox directly under Analysis, and MobileGeodatabase inside Geodatabase, Database and Data. It should also check that None is in no category and that a category is in itself. A loop over all enum values that follows GetCategory until None would guard against a cycle if somebody later enters a wrong parent.

@@ -2,9 +2,10 @@
  * Defines a flat list of item kinds, each a plain int counted up from zero in declaration order.
  * Most members carry a DescriptionAttribute text that can be read by reflection. In those texts a
  * broad category comes first and the narrower kinds it covers follow it, such as Map then Scene
- * through MapPackage. That grouping lives only in the texts: there is no [Flags] attribute and no
- * shared bits, so one value names exactly one kind and a category cannot be combined with its
- * members.
+ * through MapPackage. Code can ask ItemTypeCategories, below the enum, for the same grouping. It is
+ * a table of its own, so a new member that belongs to a category needs an entry there too. The
+ * numbers do not encode the grouping: there is no [Flags] attribute and no shared bits, so one
+ * value names exactly one kind and a category cannot be combined with its members.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 		/// <summary>
 		/// Layer is 8. It is a category for the layer kinds described after it, though not every
 		/// entry before the next category (such as StandaloneTable, 9) is a layer.
+		/// ItemTypeCategories lists only LayerFile and LayerPackage under it.
 		/// </summary>
 		[Description("a map layer or scene layer item, or a map or scene layer file item, or a map or scene layer package item.")]
 		Layer,
@@ -70,7 +72,7 @@
 		/// <summary>
 		/// Data is 19 and is the widest category here. Its text spans feature, table, raster,
 		/// dataset, connection and folder kinds declared later, not only the entries right after
-		/// it.
+		/// it. ItemTypeCategories lists its direct kinds; narrower ones reach it through those.
 		/// </summary>
 		[Description("a feature data item, a table item, a raster and imagery data item, a dataset, a connection and database items, and folder items.")]
 		Data,
@@ -143,13 +145,18 @@
 		DocumentDatabaseConnection,
 		[Description("an OLE DB connection item, with the file name extension 'odc'.")]
 		OLEDBConnection,
+		/// <summary>
+		/// Shapefile is 47. Its category is FeatureClass, as its text says, although it is declared
+		/// after the connection kinds.
+		/// </summary>
 		[Description("a shapefile item, which is also a feature class, composed of a set of files in a folder, but represented as single item in the project with the file name extension '.shp'.")]
 		Shapefile,
 		[Description("a full motion video file item, which can have various file name extensions.")]
 		FullMotionVideo,
 		/// <summary>
 		/// Analysis is 49. Tool (50) is a nested category over Model (51) and Script (52), and the
-		/// remaining analysis kinds run through DeepLearning (59).
+		/// remaining analysis kinds run through DeepLearning (59). PythonToolbox is a direct kind
+		/// of Analysis and not of Toolbox.
 		/// </summary>
 		[Description("an analysis item, which can be a toolbox, items inside a toolbox such as a tool, a model, a script or a toolset. It can also be task item, a locator item, a notebook item, a spatial analyst model item, or a deep learning item.")]
 		Analysis,
@@ -223,4 +230,106 @@
 		/// </summary>
 		KMZ,
 	}
+
+	/// <summary>
+	/// Holds the grouping that the item type texts describe, in a form that code can ask for.
+	/// </summary>
+	internal static class ItemTypeCategories
+	{
+		/// <summary>
+		/// Returns the nearest category that covers the item type, so FileGeodatabase gives
+		/// Geodatabase and not Database. Returns None when no category covers it, as for the top
+		/// categories, the service kinds and KMZ.
+		/// </summary>
+		internal static ItemTypeEnum GetCategory(this ItemTypeEnum itemType)
+		{
+			switch (itemType)
+			{
+				case ItemTypeEnum.Scene:
+				case ItemTypeEnum.StereoMap:
+				case ItemTypeEnum.Basemap:
+				case ItemTypeEnum.LinkChart:
+				case ItemTypeEnum.MapFile:
+				case ItemTypeEnum.MapPackage:
+					return ItemTypeEnum.Map;
+				case ItemTypeEnum.LayerFile:
+				case ItemTypeEnum.LayerPackage:
+					return ItemTypeEnum.Layer;
+				case ItemTypeEnum.LayoutFile:
+					return ItemTypeEnum.Layout;
+				case ItemTypeEnum.ReportFile:
+					return ItemTypeEnum.Report;
+				case ItemTypeEnum.FeatureClass:
+				case ItemTypeEnum.Table:
+				case ItemTypeEnum.VectorDataset:
+				case ItemTypeEnum.RasterAndImageryData:
+				case ItemTypeEnum.Database:
+				case ItemTypeEnum.DatabaseConnection:
+				case ItemTypeEnum.Folder:
+					return ItemTypeEnum.Data;
+				case ItemTypeEnum.Shapefile:
+					return ItemTypeEnum.FeatureClass;
+				case ItemTypeEnum.FeatureDataset:
+				case ItemTypeEnum.CatalogDataset:
+				case ItemTypeEnum.NetworkDataset:
+				case ItemTypeEnum.ParcelDataset:
+				case ItemTypeEnum.UtilityNetwork:
+				case ItemTypeEnum.TrajectoryDataset:
+				case ItemTypeEnum.TraceNetwork:
+				case ItemTypeEnum.Terrain:
+				case ItemTypeEnum.GeometricNetwork:
+				case ItemTypeEnum.Topology:
+					return ItemTypeEnum.VectorDataset;
+				case ItemTypeEnum.RasterDataset:
+				case ItemTypeEnum.MosaicDataset:
+				case ItemTypeEnum.OrientedImageryDataset:
+					return ItemTypeEnum.RasterAndImageryData;
+				case ItemTypeEnum.Geodatabase:
+				case ItemTypeEnum.SQLiteDatabase:
+				case ItemTypeEnum.GeoPackage:
+					return ItemTypeEnum.Database;
+				case ItemTypeEnum.FileGeodatabase:
+				case ItemTypeEnum.MobileGeodatabase:
+					return ItemTypeEnum.Geodatabase;
+				case ItemTypeEnum.EnterpriseConnection:
+				case ItemTypeEnum.DocumentDatabaseConnection:
+				case ItemTypeEnum.OLEDBConnection:
+					return ItemTypeEnum.DatabaseConnection;
+				case ItemTypeEnum.Tool:
+				case ItemTypeEnum.Toolbox:
+				case ItemTypeEnum.PythonToolbox:
+				case ItemTypeEnum.Task:
+				case ItemTypeEnum.Locator:
+				case ItemTypeEnum.Notebook:
+				case ItemTypeEnum.SpatialAnalyst:
+				case ItemTypeEnum.DeepLearning:
+					return ItemTypeEnum.Analysis;
+				case ItemTypeEnum.Model:
+				case ItemTypeEnum.Script:
+					return ItemTypeEnum.Tool;
+				case ItemTypeEnum.BAHuffModel:
+				case ItemTypeEnum.BASpatialDataCollection:
+				case ItemTypeEnum.BASegmetationTargetGroup:
+				case ItemTypeEnum.BASegmentationProfile:
+				case ItemTypeEnum.BAVariableList:
+					return ItemTypeEnum.BusinessAnalyst;
+				default:
+					return ItemTypeEnum.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item type is the given category or falls under it at any depth.
+		/// Nothing is in None, not even None itself.
+		/// </summary>
+		internal static bool IsInCategory(this ItemTypeEnum itemType, ItemTypeEnum category)
+		{
+			for (ItemTypeEnum current = itemType; current != ItemTypeEnum.None; current = current.GetCategory())
+			{
+				if (current == category)
+					return true;
+			}
+			return false;
+		}
+	}
 }
